Out-of-range positions quietly damage the in-memory rows of the database.

- Inserting at a position past the end, or at a negative one, leaves an empty (null) row at the end of Rows. Anything that reads it, or a later rewrite of the file, then fails.
- Removing a position past the end deletes the last row instead, and that loss is written to the file.

Positions outside the valid range should leave the rows and the file as they are.

The positional `add` overload grows `rows` by one before it checks `where`. When `where` is inside the new bounds, the code shifts the later rows up and stores `data`. When `where` is negative or greater than the old length, the `if` is skipped but the resize has already happened. Rows then ends with a null entry, and with `rewrite` true nothing is even written.

A later `rewriteDatabase` passes that null to `getWriteString`, which reads `data.Length` and throws. High-score code in the program reads `db.Rows[i][1]` for every row, so a null row probably breaks that too.

`rem` has the mirror problem:
- For `where` at or beyond `rows.Length`, the shift loop does nothing, but `Array.Resize` to `rows.Length - 1` still runs. So `remove(5)` on three rows silently drops the last row and `remove` persists that.
- For a negative `where`, the first pass of the loop assigns `rows[where]` and throws an index exception.
- The comment only promises that an empty array stays unchanged.

The code's own intent is to ignore an out-of-range position: the existing `if` in `add` skips insertion and rewrite, and `rem` guards the empty case. So I make both paths reject the position up front, before anything is mutated.

I considered throwing `ArgumentOutOfRangeException` instead. That fits poorly with `remove(int[])`, which applies its indices one after another against the shrinking array. A throw halfway would leave memory and file out of step. Ignoring keeps that loop safe, and an index that has become stale simply does nothing.

In `add`, the valid range is 0 through the current `rows.Length` inclusive, so inserting at the end stays an append. After that check the resize and shift run unconditionally. The old `rows.Length - 1 > 0` guard is not needed: with one row after the resize, the loop starts at -1 and never runs. In `rem`, the valid range is 0 up to but not including `rows.Length`. That also covers the empty array, so the plain resize no longer needs its own length check. I update the summary comment to say that any position outside the array leaves it unchanged.

Worked examples, with rows [A, B, C]:
- `add(X, 7)`: today rows become [A, B, C, null]. Afterwards they stay [A, B, C].
- `add(X, 3)`: gives [A, B, C, X] in both cases.
- `remove(5)`: today leaves [A, B] and writes that to the file. Afterwards rows stay [A, B, C]. The file is still rewritten from them, which is harmless.
- `remove(-1)`: today throws. Afterwards it is a no-op.

Callers that pass valid positions, such as inserting at an index below `Rows.Length` or removing at `limit` when there are more rows than that, behave exactly as before.

Tests should pin down:
- inserting past the end, which must leave the row count unchanged and contain no null;
- removing past the end, which must keep every row, including after re-reading the file;
- removing a negative index, which must not throw;
- inserting at `Rows.Length`, which must still append.

@@ -122,16 +122,18 @@
         }
 
         /// <summary>
-        /// Shifts later rows down one place and shrinks the array. An empty array stays unchanged.
+        /// Shifts later rows down one place and shrinks the array. A position outside the array leaves it unchanged.
         /// </summary>
         void rem(int where)
         {
+            if (where < 0 || where >= rows.Length)
+                return;
+
             for (int i = where + 1; i < rows.Length; i++)
             {
                 rows[i - 1] = rows[i];
             }
-            if (rows.Length > 0)
-                Array.Resize(ref rows, rows.Length - 1);
+            Array.Resize(ref rows, rows.Length - 1);
         }
 
 
@@ -167,20 +169,18 @@
         /// <param name="where">Position to add</param>
         public void add(string[] data, int where, bool rewrite = true)
         {
+            // Positions outside 0..Rows.Length are ignored and leave the rows untouched.
+            if (where < 0 || where > rows.Length)
+                return;
+
             Array.Resize(ref rows, rows.Length + 1);
-            if (where >= 0 && where < rows.Length)
-            {
-                if (rows.Length - 1 > 0)
-                {
-                    for (int i = rows.Length - 2; i >= where; i--)
-                    {
-                        rows[i + 1] = rows[i];
-                    }
-                }
-                rows[where] = data;
-                if (rewrite)
-                    rewriteDatabase();
-            }
+            for (int i = rows.Length - 2; i >= where; i--)
+            {
+                rows[i + 1] = rows[i];
+            }
+            rows[where] = data;
+            if (rewrite)
+                rewriteDatabase();
         }
         /// <summary>
         /// Rewrites database file
